Deleting an attachment is all or nothing today: every version goes, together with its file row. Someone who only wants to reclaim the space of outdated versions has to lose the current one too. Callers should be able to ask for an attachment's old versions to be deleted while a chosen number of newest ones, at least one, stays usable with its files. The same edit rights apply. If nothing is old enough, nothing is deleted or logged. Otherwise the log should say that only old versions went and how many. Deleting a whole attachment must work exactly as before.

The command takes an application object and an attachment ID, and that is all a caller can say. Execute reads the file bytes of every entry in _versions and then walks every ATTACHMENT row whose AUTOID equals _attachmentID, removing the file row if there is one and the attachment row in any case. Nothing in that path can leave a version behind, so trimming history means deleting the current document as well.

The missing piece is a number of newest versions to keep, with zero meaning the present behaviour. I put it in the command as _versionsToKeep instead of writing a second command, because the rights check, the stub removal in attContext, the two separate saves and the log entry are all needed in the same form. A second class would copy most of Execute to change which rows it touches.

How callers reach the option needs some care. The client passes AttachmentDeleteCommand.Create itself to XTCallHelper.ExecuteCommand, along with the arguments. An optional third parameter on Create would no longer fit a delegate taking two arguments, and an overload with the same name could disturb type inference there. So Create stays as it is and the new entry point gets its own name, CreateKeepingNewest. The public two-argument constructor also stays and passes zero on to a private one that takes the count.

CreateKeepingNewest refuses anything below one with an ArgumentOutOfRangeException. Zero is the internal value for deleting everything, and a caller who computes a count wrongly and ends up at zero must not wipe out the whole attachment through a method that promises to keep something. Since the three-argument constructor is private, there is no way round that check.

To choose the versions to keep I sort by IsNewest first and by VersionNr second, both descending, and take the requested number. Sorting on the version number alone would probably give the same result, but the flag is what the command trusts for the newest version, so the flagged one must survive even if the numbers ever disagree. In the full-delete case the helper hands back _versions untouched, so files are read in the same order as now.

An older version might point to the same file as a kept one. I don't know that this happens, but removing that file row would leave the kept version without its content, which is the one outcome this feature must not have. So the versions to delete are those whose FileID matches no kept version. That condition also excludes the kept versions themselves, so no separate comparison of objects is needed. The price is that such an older version stays, which is the safe side to err on.

The row loop needs a matching restriction. The lines there use only AUTOID and FILEID of the ATTACHMENT row, and AUTOID is shared by all versions, so FILEID is what ties a row to a version. When a number is to be kept, a row is skipped unless its FILEID belongs to a version chosen for deletion. Testing for membership in the chosen versions, not for absence from the kept ones, means that a version added after the list was read is left alone. For a full delete the test is bypassed and every row goes, as now.

Take an attachment with versions 1 to 5, whose files are 11 to 15, version 5 being flagged newest. Today _fileData receives five entries, all five attachment rows are removed, and the log says "Delete Attachment: " followed by the file name. Create gives the same result afterwards. With two versions to keep, versions 5 and 4 stay, _fileData gets entries for 1, 2 and 3, only the rows with files 11, 12 and 13 are removed, and the message starts with "Delete 3 old version(s) of Attachment: ".

Now take an attachment with two versions and the same request to keep two. Both are kept, the list to delete is empty, and Execute returns before it reads any file or saves anything. It writes no log entry either, since a deletion that did not happen has no place in the log. That return comes after the CanEdit check, so a user without rights still gets the SecurityException and not a silent success.

The log entry also carries the state before and after. An empty after-state is right when the attachment is gone, but it would be misleading when the newest version is still there. That version is not modified, so the after-state equals dataStrBefore in that case. The action ID stays the same because this is still a deletion on the same attachment, and a new number might need to be known elsewhere. Header is left alone too, as another caption would need a new resource text.

Tests should pin down the five-version example, the case with nothing to delete, the rejection of zero, and an older version sharing its file with a kept one, where both the row and the file must survive. One more should run a full delete through Create and check that the rows, the log text and the empty after-state are what they are today.

@@ -1,7 +1,8 @@
 /*
- * Deletes an attachment with all its versions and their file rows after checking edit rights on
- * the newest version. Before deleting, it reads each version's file bytes into _fileData, keyed by
- * version number, and logs the attachment's state. Undo is not supported.
+ * Deletes an attachment with all its versions and their file rows, or only the versions older than
+ * a given number of newest ones, after checking edit rights on the newest version. Before deleting,
+ * it reads the file bytes of each version to delete into _fileData, keyed by version number, and
+ * logs the attachment's state. Undo is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,11 @@
 
         private AttachmentsApp _app;
         private int _attachmentID;
+        // Number of newest versions that stay; 0 deletes the whole attachment.
+        private int _versionsToKeep;
 
         private List<AttachmentInfo> _versions;
+        private List<AttachmentInfo> _versionsToDelete;
         private Dictionary<int, byte[]> _fileData;
 
         public string Header
@@ -37,10 +41,25 @@
             return new AttachmentDeleteCommand(app, attachmentID);
         }
 
+        // Deletes only old versions. Has its own name because Create is passed as a method group,
+        // which an overload or an optional parameter could break.
+        public static AttachmentDeleteCommand CreateKeepingNewest(AttachmentsApp app, int attachmentID, int versionsToKeep)
+        {
+            if (versionsToKeep < 1)
+                throw new ArgumentOutOfRangeException("versionsToKeep");
+            return new AttachmentDeleteCommand(app, attachmentID, versionsToKeep);
+        }
+
         public AttachmentDeleteCommand(AttachmentsApp app, int attachmentID)
+            : this(app, attachmentID, 0)
+        {
+        }
+
+        private AttachmentDeleteCommand(AttachmentsApp app, int attachmentID, int versionsToKeep)
         {
             _app = app;
             _attachmentID = attachmentID;
+            _versionsToKeep = versionsToKeep;
         }
 
         public void Execute() {
@@ -58,7 +77,11 @@
                 throw new ApplicationException("No actual element found for attachmentid " + _attachmentID);
             if (!_app.CanEdit(actualAtt, context))
                 throw new SecurityException(CommonStrings.Strings.Error_Access);
-            foreach(var att in _versions)
+            _versionsToDelete = GetVersionsToDelete();
+            // Nothing is older than the versions to keep, so there is nothing to delete or log.
+            if (_versionsToDelete.Count == 0)
+                return;
+            foreach(var att in _versionsToDelete)
                 _fileData.Add(att.VersionNr, _app.GetFile(att.FileID));
 
             try
@@ -67,6 +90,9 @@
                 // version whose file row is missing is still deleted.
                 foreach (var dbAtt in context.ATTACHMENT.Where(att => att.AUTOID == _attachmentID).ToList())
                 {
+                    // AUTOID is the same for all versions; the file tells which version a row is.
+                    if (_versionsToKeep > 0 && !_versionsToDelete.Any(att => att.FileID == dbAtt.FILEID))
+                        continue;
                     if (attContext.FILES.Any(f => f.AUTOID == dbAtt.FILEID))
                     {
                         // Attaching a stub that carries only the key lets the file row be deleted
@@ -80,14 +106,34 @@
                 // The two contexts save separately: file rows first, then attachment rows.
                 attContext.SaveChanges();
                 context.SaveChanges();
-                string dataStrAfter = string.Empty;
-                _app.XTApp.GetLog().AddLog(LogActionAttachmentDelete, "Delete Attachment: " + actualAtt.FileName, XTCore.Constants.DATATYPE_ATTACHMENT, _attachmentID, dataStrBefore, dataStrAfter);
+                // If versions are kept, the newest one is unchanged and so is the logged state.
+                string dataStrAfter = _versionsToKeep > 0 ? dataStrBefore : string.Empty;
+                string message = _versionsToKeep > 0
+                    ? "Delete " + _versionsToDelete.Count + " old version(s) of Attachment: "
+                    : "Delete Attachment: ";
+                _app.XTApp.GetLog().AddLog(LogActionAttachmentDelete, message + actualAtt.FileName, XTCore.Constants.DATATYPE_ATTACHMENT, _attachmentID, dataStrBefore, dataStrAfter);
             }
             catch (Exception ex) {
                 _app.XTApp.GetLog().AddLog(LogActionAttachmentDelete, "Exception deleting Attachment: " + ex.ToString(), XTCore.Constants.DATATYPE_ATTACHMENT, _attachmentID, "", "");
                 throw;
 
             }
+        }
+
+        private List<AttachmentInfo> GetVersionsToDelete()
+        {
+            if (_versionsToKeep == 0)
+                return _versions;
+
+            // The version flagged newest always comes first, whatever its number.
+            var kept = _versions
+                .OrderByDescending(att => att.IsNewest)
+                .ThenByDescending(att => att.VersionNr)
+                .Take(_versionsToKeep)
+                .ToList();
+            // An older version sharing its file with a kept one stays too, so that no kept version
+            // loses its file.
+            return _versions.Where(att => !kept.Any(k => k.FileID == att.FileID)).ToList();
         }
 
         public short GetActionID()
